The loader tests can only hold one tool domain per test. The fixture keeps just the last domain it created, so a second loader would leave its domain loaded and its files locked when the folder is deleted. This blocks tests of a common host situation: two loaders over the same tool folder in separate domains. Such tests are wanted to show that each loader keeps its own tool and cookie, that a Cancel in one does not clear the other, and that a failed load in one does not stop the other from working.

Today the fixture has a single `_ToolDomain` field. `CreateLoaderInToolDomain` overwrites it each time it runs, and `Dispose` unloads whatever domain is left in it before it deletes `_ToolFolder`. The comment in the factory says this openly: only the last domain is kept for Dispose, so each test creates one. That is a rule every test has to follow, not a limit of the loader. Nothing stops a test from calling the factory twice. If one does, the first domain is never unloaded. The tool assembly it loaded from the folder probably stays locked, and `Directory.Delete(_ToolFolder, true)` in `Dispose` would then fail or leave files behind.

Because of this rule, the tests cannot cover a case a host plainly meets. A host may build more than one loader over the same tool folder, each in its own domain. The loader's state lives in the loader instance: the loaded tool and the stored cookie that `GetCookie` returns. Since each instance lives in its own domain, those states should not affect each other. The existing tests check the cookie handling of one loader, but nothing checks that two loaders stay apart.

The fix I want is in the fixture. Replace the single field with a read-only `List<AppDomain>` named `_ToolDomains`, filled by the factory and walked by `Dispose`. The factory creates the domain into a local variable, adds it to the list, and unwraps the loader from that local. `Dispose` then loops over the list and unloads every domain before it deletes the folder. The null check goes away, because a test that never creates a loader leaves the list empty and the loop does nothing. The list needs `System.Collections.Generic`, so that using directive comes in beside `System` and `System.IO`.

The code suggests another route: keep the single field, and let a test that needs two loaders create and unload its second domain itself with a try/finally. That puts cleanup into each test body and makes it easy to forget. Another route is to make `_ToolDomain` unload the old domain whenever the factory is called again. That would kill the first loader while the test still holds its proxy, so side-by-side tests would become impossible. Keeping every domain until `Dispose` is the simplest way that fits how xUnit runs fixture cleanup.

I keep the domain name "EquipmentSelectionTool" for every domain. AppDomain names do not have to be unique, and no test looks at them.

The comments have to follow. The factory comment about "only the last domain" becomes wrong, so it now says each call gets its own domain, kept until Dispose. The comment in `Dispose` now speaks of domains in the plural, released before the folder is deleted. The order stays the same: unload first, then delete.

The first new test copies `SelectionTool.dll` once and creates two loaders. Both must load the tool from `_ToolFolder`, so both `LoadSelectionTool` calls must return true. The first loader is called with empty parameter XML, user "anna" and cookie "OK". Going by the existing exe test, empty XML gives `<SelectionResult UserName="anna" />`. The second loader is called with user "operator" and cookie "Second". I expect `<SelectionResult UserName="operator" />`, since the existing tests show that the user name is carried into the result attribute. After that, `first.GetCookie()` must be "OK" and `second.GetCookie()` must be "Second".

The same test then plays Cancel on the second loader only, passing an empty cookie. Under the existing behaviour this gives an empty result and clears that loader's stored cookie. So `second.GetCookie()` becomes the empty string, while `first.GetCookie()` must still be "OK". This pins down the point that matters most: Cancel in one host clears only its own cookie.

The second new test checks failure on one side only. It copies the tool, creates two loaders, and points the first at the missing subfolder. The existing tests show that this is reported as false rather than thrown. The second loader loads `_ToolFolder` and gets true. Then the failed loader's `GetSelectionResult` must return the empty string, as the existing test shows for a loader with no tool kept. The working loader must return `<SelectionResult UserName="anna" />` for the same empty-XML context. Under the present fixture this test could not be written safely, because the first domain would leak. Under the new fixture both domains are unloaded in `Dispose`.

Edge cases. The existing three tests each call the factory once, and they behave exactly as before: one domain in the list, unloaded in `Dispose`. The loop runs in creation order. That order should not matter, because the domains share nothing but files on disk, and all of them are unloaded before the delete. The copy in the constructor of this library into the folder is still needed, because every domain resolves `EquipmentSelectionLoader` from its ApplicationBase.

I am placing the two tests next to their relatives: the cookie test after `GetSelectionResultReturnsResultOnlyWithCookie`, and the failed-load test after `LoadSelectionToolGivesFalseWithoutTool`. No existing assertion is touched or loosened. The only behaviour change a reader of the suite would notice is that a test may now call `CreateLoaderInToolDomain` any number of times, and every domain it makes is cleaned up.

@@ -1,6 +1,7 @@
 namespace BelneLia.Exchange.EquipmentSelection.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Xunit;
 
@@ -15,9 +16,9 @@
         private readonly string _ToolFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
         /// <summary>
-        /// The domain the loader runs in.
+        /// The domains the loaders run in, one for each loader a test creates.
         /// </summary>
-        private AppDomain _ToolDomain;
+        private readonly List<AppDomain> _ToolDomains = new List<AppDomain>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EquipmentSelectionLoaderTests"/> class with a tool folder that holds this library.
@@ -50,6 +51,29 @@
         }
 
         /// <summary>
+        /// Two loaders in their own domains, as two hosts use the same tool folder, keep their own result and cookie.
+        /// </summary>
+        [Fact]
+        public void LoadersInSeparateDomainsKeepOwnCookie()
+        {
+            CopyBuilt("SelectionTool.dll", "SelectionTool.dll");
+            EquipmentSelectionLoader first = CreateLoaderInToolDomain();
+            EquipmentSelectionLoader second = CreateLoaderInToolDomain();
+            Assert.True(first.LoadSelectionTool(_ToolFolder));
+            Assert.True(second.LoadSelectionTool(_ToolFolder));
+
+            Assert.Equal("<SelectionResult UserName=\"anna\" />", first.GetSelectionResult(new StartContext(string.Empty, "anna", "OK"), IntPtr.Zero));
+            Assert.Equal("<SelectionResult UserName=\"operator\" />", second.GetSelectionResult(new StartContext(string.Empty, "operator", "Second"), IntPtr.Zero));
+            Assert.Equal("OK", first.GetCookie());
+            Assert.Equal("Second", second.GetCookie());
+
+            // Cancel in one domain clears only that loader's cookie.
+            Assert.Equal(string.Empty, second.GetSelectionResult(new StartContext(string.Empty, "operator", string.Empty), IntPtr.Zero));
+            Assert.Equal(string.Empty, second.GetCookie());
+            Assert.Equal("OK", first.GetCookie());
+        }
+
+        /// <summary>
         /// A missing folder, and one with only this library, hold no tool.
         /// </summary>
         [Fact]
@@ -63,6 +87,22 @@
             Assert.False(loader.LoadSelectionTool(_ToolFolder));
             // After failed loads no tool is kept, so no dialog runs and the result is empty.
             Assert.Equal(string.Empty, loader.GetSelectionResult(new StartContext(string.Empty, "anna", "OK"), IntPtr.Zero));
+        }
+
+        /// <summary>
+        /// A failed load in one domain leaves a loader in another domain working.
+        /// </summary>
+        [Fact]
+        public void FailedLoadInOneDomainLeavesOtherLoaderWorking()
+        {
+            CopyBuilt("SelectionTool.dll", "SelectionTool.dll");
+            EquipmentSelectionLoader failed = CreateLoaderInToolDomain();
+            EquipmentSelectionLoader loaded = CreateLoaderInToolDomain();
+            Assert.False(failed.LoadSelectionTool(Path.Combine(_ToolFolder, "missing")));
+            Assert.True(loaded.LoadSelectionTool(_ToolFolder));
+
+            Assert.Equal(string.Empty, failed.GetSelectionResult(new StartContext(string.Empty, "anna", "OK"), IntPtr.Zero));
+            Assert.Equal("<SelectionResult UserName=\"anna\" />", loaded.GetSelectionResult(new StartContext(string.Empty, "anna", "OK"), IntPtr.Zero));
         }
 
         /// <summary>
@@ -82,15 +122,15 @@
         }
 
         /// <summary>
-        /// Unloads the tool domain and removes the tool folder.
+        /// Unloads the tool domains and removes the tool folder.
         /// </summary>
         public void Dispose()
         {
-            if (_ToolDomain != null)
+            // The domains are unloaded first so the files they loaded are released before the
+            // folder is deleted.
+            foreach (AppDomain toolDomain in _ToolDomains)
             {
-                // The domain is unloaded first so the files it loaded are released before the
-                // folder is deleted.
-                AppDomain.Unload(_ToolDomain);
+                AppDomain.Unload(toolDomain);
             }
 
             Directory.Delete(_ToolFolder, true);
@@ -115,9 +155,11 @@
         {
             AppDomainSetup setup = new AppDomainSetup();
             setup.ApplicationBase = _ToolFolder;
-            // Only the last domain is kept for Dispose, so each test creates one.
-            _ToolDomain = AppDomain.CreateDomain("EquipmentSelectionTool", null, setup);
-            return (EquipmentSelectionLoader)_ToolDomain.CreateInstanceAndUnwrap(
+            // Each call gets a domain of its own, kept until Dispose, so a test may run several
+            // loaders side by side.
+            AppDomain toolDomain = AppDomain.CreateDomain("EquipmentSelectionTool", null, setup);
+            _ToolDomains.Add(toolDomain);
+            return (EquipmentSelectionLoader)toolDomain.CreateInstanceAndUnwrap(
                 typeof(EquipmentSelectionLoader).Assembly.FullName,
                 typeof(EquipmentSelectionLoader).FullName);
         }
